CreatePosh always takes its choice of implementation from the PowerShell settings file. A test or tool that wants the memory manager through that entry point has to alter the file for the whole installation, while Create already accepts a type that overrides its settings. Let callers of CreatePosh pass an optional type that wins over the file, with a null or empty one still meaning the file. Match "memory" regardless of case, for the argument and for the value in the file, as Create does. Every other name, "powershell" included, should keep giving the engine implementation.

CreatePosh has one source for its decision: it loads Files.FactorySettingsPowerShell through XmlUtils and switches on ImplementationFileSystem. The value "memory" gives the memory manager and anything else gives the engine one. Nothing a caller passes can influence that. Create, by the description at the top of the file, prefers a non-empty type argument and only then goes to its own settings file, so the two entry points differ in a way that hurts precisely where an override is useful. The file system cmdlets all obtain their manager from CreatePosh, and an engine test calls it directly, so running that path against the memory manager today means changing shared configuration.

There is a second, smaller mismatch in the same lines. The switch compares the text from the file exactly, and the comment above it admits that "Memory" falls through to the engine, unlike in Create. If I add an argument that ignores case and leave the file value strict, the same word means two things depending on how it arrives. I would rather have one rule for both sources, and the task asks for that. The consequence is deliberate: a PowerShell settings file that says "Memory" or "MEMORY" starts selecting the memory manager instead of the engine.

For the shape, I give CreatePosh an optional type parameter with a null default, the same convention Create uses. The existing CreatePosh() calls compile unchanged and take the settings route. An optional parameter does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one, which is probably how the solution is built anyway. Having CreatePosh forward to Create would be shorter, but it is wrong: Create reads a different settings file and treats "powershell" as a choice of its own.

That "powershell" case deserves care. In CreatePosh the name has no branch today and ends up at the engine, and I keep it so for the argument as well. The cmdlets ask CreatePosh for the manager that does their work, and a PowerShell-backed manager would probably run those cmdlets in turn, so honouring the name here risks a loop. The summary on the method says this outright, because someone used to Create could expect otherwise.

The choice itself moves into a small private helper, CreatePoshImplementation, used for both the argument and the file value. Lowercasing as Create does would be the obvious way to ignore case, but here it carries a trap. A settings object whose ImplementationFileSystem is null currently reaches the default branch and yields the engine, whereas calling ToLower on it would throw, and the catch would turn that into a null result. string.Equals with StringComparison.OrdinalIgnoreCase accepts null, returns false, and keeps the engine result. It also does not depend on the current culture.

The argument is checked first inside the existing try block, so when it is non-empty the settings file is never opened. A missing or broken file therefore cannot spoil an explicit request, and a failure while constructing a manager is still traced by the same catch. With a null or empty argument the flow is what it is now, including the case where the settings object itself is null and null comes back without an exception.

Two inputs show the difference. With "Memory" in the PowerShell settings file, CreatePosh() now misses the "memory" case and builds FsEngine.CapabilityManagerFileSystem; afterwards the helper matches it and builds the memory CapabilityManagerFileSystem. With "engine" in the file, a caller who wants memory has no way to ask for it now, while CreatePosh("MEMORY") will return the memory manager and CreatePosh() will still return the engine.

Tests should pin the type of the returned object for "memory" and "MEMORY", and for "powershell" and an unknown name, which both give the engine. They should also confirm that null and an empty argument follow the file, that a mixed-case file value selects memory, and that a settings object without a value still gives the engine. The summary at the top of the file describes CreatePosh as driven by its settings file alone, so it has to change too.

@@ -2,8 +2,9 @@
  * Picks and builds a file-system capability manager implementation from either a caller-supplied
  * type string or factory settings read from XML. Create prefers a non-empty type argument,
  * otherwise reads the general factory settings file, then maps "memory" and "powershell" to their
- * implementations and sends every other value to the FsEngine one. CreatePosh reads a separate
- * PowerShell settings file and chooses only between memory and engine. Both trace and swallow
+ * implementations and sends every other value to the FsEngine one. CreatePosh likewise prefers a
+ * non-empty type argument, otherwise reads a separate PowerShell settings file, and chooses only
+ * between memory and engine. Both ignore the case of the value. Both trace and swallow
  * exceptions, so callers receive null on failure.
  */
 namespace Capability.Manager.FileSystem
@@ -82,30 +83,44 @@
         }
 
 
-        public static ICapabilityManagerFileSystem CreatePosh()
+        /// <summary>
+        /// Maps a name to one of the two implementations CreatePosh offers. A null name selects the
+        /// engine implementation, like any other value that is not "memory".
+        /// </summary>
+        private static ICapabilityManagerFileSystem CreatePoshImplementation(string name)
+        {
+            if (string.Equals(name, "memory", StringComparison.OrdinalIgnoreCase))
+            {
+                return new CapabilityManagerFileSystem();
+            }
+
+            return new FsEngine.CapabilityManagerFileSystem();
+        }
+
+        /// <summary>
+        /// A null or empty type falls back to the PowerShell settings file. Unlike in Create,
+        /// "powershell" is not a separate choice here and selects the engine implementation.
+        /// </summary>
+        public static ICapabilityManagerFileSystem CreatePosh(string type = null)
         {
             ICapabilityManagerFileSystem capabilityManagerFileSystem = null;            
 
             try
             {
+                // An explicit type wins, and the settings file is not read at all.
+                if (!string.IsNullOrEmpty(type))
+                {
+                    return CreatePoshImplementation(type);
+                }
+
                 XmlUtils xmlUtils = new XmlUtils();
                 FactorySettings factorySettings = xmlUtils.GetFactorySettings(Files.FactorySettingsPowerShell);
                 // Null settings skip construction, so null is returned without any exception being
                 // traced.
                 if (factorySettings != null)
                 {                    
-                    // Unlike Create, the value is not lowercased, so "Memory" falls through to the
-                    // engine implementation.
-                    switch (factorySettings.ImplementationFileSystem)
-                    {
-                        case "memory":
-                            capabilityManagerFileSystem = new CapabilityManagerFileSystem();
-                            break;
-
-                        default:
-                            capabilityManagerFileSystem = new FsEngine.CapabilityManagerFileSystem();
-                            break;
-                    }
+                    // The value may be null here, which selects the engine implementation.
+                    capabilityManagerFileSystem = CreatePoshImplementation(factorySettings.ImplementationFileSystem);
                 }
             }
             catch (Exception ex)
